InputBox can only ask for one line of text. Callers who need a short note, an address or a description must squeeze it onto a single line or build their own dialog. Offer the same kind of prompt with several visible lines, the number chosen by the caller, with or without a position. Enter should start a new line, and OK should be reachable by keyboard from the text. An entry of nothing but line breaks and other white space should be refused as blank. The dialog must fit on the screen. Existing one-line prompts must behave exactly as they do now.

The dialog is built around one line of text. The class comment says so, and the six-argument Show does nothing to the text box except put defaultResponse into it. No argument reaches the box's shape, so a caller who wants a paragraph has no way to ask for one. The rest of the job, which is showing a prompt, running the validator and returning a result, is just as useful for longer text, so I want to extend this dialog rather than leave callers to write a second one.

I need an entry point that cannot be confused with the ones in use. Show takes either four arguments or those four plus two integers for the position. A line count as a lone fifth integer would sit awkwardly beside xpos and ypos, so I prefer a separate name, ShowMultiline, with one form that takes the line count and another that also takes a position. The program calls Show with three strings and a lambda for the validator, and that call keeps binding to the four-argument method because its name gains no new overload.

Both kinds of prompt should share one routine for creating, showing and disposing the dialog. Copying that body into a second method would leave two places to keep in step. So the body of the six-argument Show becomes a private ShowInput with a line count at the end, where zero means the ordinary box. Show passes 0, and everything specific to longer text sits behind a test for lines above zero. With 0, the text is assigned as given and the position is applied under the same condition on xpos and ypos.

The layout is the delicate part. Sizes and positions come from the form's resources, and I don't want to rely on how the controls are anchored. If the buttons are anchored to the bottom, making the form taller moves them already, and shifting them again would move them twice. I therefore record every control's bounds before anything changes, enlarge the client area, and then set each control's bounds explicitly from the recorded values. The text box gets taller, anything that starts at or below its old bottom edge moves down by the same amount, and anything beside or above it stays where it is. That works whichever way the anchors are set.

The amount of growth is counted in whole text lines. Take a font height of 13 pixels, a dialog 120 pixels high and a working area of 1040. There is room for 920 pixels, which is 70 further lines. A request for 5 lines adds 4 times 13, or 52 pixels. A request for 500 lines is held at 70 further lines, or 910 pixels, and the box scrolls for the rest. Taking the smaller line count before multiplying also means an absurdly large request cannot overflow the arithmetic.

At the other end, a request for zero, one or a negative number of lines has to mean something. Zero is the private signal for the one-line box, so letting it through from ShowMultiline would quietly give the wrong dialog. I raise anything lower to two lines, the smallest box that looks like one for several lines. On a very small working area the height limit can still leave fewer lines visible, which I accept because the buttons matter more.

Position needs similar care. A caller's ypos that suits a small dialog can push a taller one past the bottom edge of the screen and take the buttons with it. For several lines I move the dialog up just enough for its bottom to fit, and never above the top of the working area. With a working area from 0 to 1040 and a dialog 172 pixels high, a ypos of 1000 becomes 868, while a ypos of 200 is left alone. For one line, 1000 remains 1000, since existing callers may have chosen their coordinates deliberately. Without a position, I measure the screen that holds the mouse pointer, which is probably where the dialog opens.

The resizing happens before ShowDialog and not in the Load handler. A form that centres itself works out its place before Load handlers run, so growing there would leave it sitting too low. Doing it early also means the default text goes into a box that already accepts several lines.

Default text needs its line breaks adjusted. On Windows a text box breaks lines only at a carriage return followed by a line feed, so a default of "a\nb" would appear run together. For several lines I convert each kind of break to the platform newline, so that text becomes "a\r\nb" there. A caller who passes bare line feeds gets platform newlines back in the result, and the method's comment should say so. A null default has to pass through untouched, because the regular expression would throw on it and the surrounding catch would turn that into a null result.

The blank check is the one existing rule that goes wrong with longer text. ValidateNull removes only space characters before comparing with the empty string. Given "\r\n  \r\n", it is left with "\r\n\r\n" and reports the text as present, so a user could press Enter twice and submit nothing. With several lines I match any white space instead, which leaves "" for that input and shows the required-field message. " a " still leaves "a" either way. I keep the pattern " " for one line, because widening it there would start refusing entries such as a pasted tab that pass today.

The keyboard needs a decision too. Enter has to make a new line, which leaves someone typing without a direct key for OK, so Ctrl+Enter takes that role. Calling the OK button's click directly might skip the caller's validator on some platforms. I move the focus to the button first, which raises Validating on the text box just as a mouse click does, and press the button only if the focus actually arrives. If the validator rejects the text, the focus stays in the box and nothing is pressed. If the entry is blank, the focus goes back to the box so the user can carry on typing.

Two smaller points follow from the larger box. On its first focus a text box normally selects all its content, so one key would wipe out a long default. In the Load handler I place the caret after the text and scroll to it, but only for several lines. The error icon would otherwise sit halfway down a tall box, so I align it with the top. I do that after the controls are repositioned, because an error provider may insert its own window among the form's controls, which would upset positions recorded by index.

I considered a box that grows as the user types, using the TextChanged handler, but a dialog that changes height under the pointer is unpleasant and raises the screen-edge question on every key. I also considered always using a box for several lines. That would change how Enter behaves for every existing prompt, so the caller has to ask for it.

Tests should hold the one-line path still: same height, same position, and a lone tab still accepted. For several lines they should check that 5 lines make the box four font heights taller with the buttons still below it, that 0 gives two lines, that 500 stays within the working area, and that "a\nb" comes back with the platform newline. Text made only of line breaks must keep the dialog open, and Ctrl+Enter with a rejecting validator must not close it. Failures should still give null, because the shared routine keeps the same catch.

@@ -1,12 +1,14 @@
 /*
- * Modal dialog that asks for one line of text. The static Show methods fill in the prompt, title
- * and default text, optionally place the dialog, and attach a caller's validator. They return an
- * InputBoxResult, or null when anything throws. While the dialog is open, the caller's validator
- * runs whenever the text box validates. The Closing handler keeps the dialog open when OK is
- * pressed with text that is empty after removing spaces, while Cancel clears the validator and
+ * Modal dialog that asks for text: one line with the static Show methods, several lines with the
+ * static ShowMultiline methods. They fill in the prompt, title and default text, optionally place
+ * the dialog, and attach a caller's validator. They return an InputBoxResult, or null when anything
+ * throws. While the dialog is open, the caller's validator runs whenever the text box validates.
+ * The Closing handler keeps the dialog open when OK is pressed with text that is empty after
+ * removing spaces (with several lines, all white space), while Cancel clears the validator and
  * closes without that check.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +23,15 @@
         /// from OK.
         /// </summary>
         private bool okpressed = false;
+        /// <summary>
+        /// Set when the dialog asks for several lines. The Load handler and the blank check depend
+        /// on it.
+        /// </summary>
+        private bool multiline = false;
+        /// <summary>
+        /// ShowMultiline raises any smaller number of lines to this one.
+        /// </summary>
+        private const int MinimumLines = 2;
         private InputBoxValidatingHandler _validator;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.TextBox InputBoxOutput;
@@ -51,6 +62,62 @@
             get { return _validator; }
             set { _validator = value; }
         }
+
+        /// <summary>
+        /// Turns the text box into a scrolling one that shows the given number of lines, and makes
+        /// the dialog taller to match. Lines that would make the dialog taller than the given
+        /// screen area are not shown; the text box scrolls instead.
+        /// </summary>
+        private void UseMultiline(int lines, Rectangle area)
+        {
+            // Read before anything changes size, because anchored controls follow the dialog.
+            Rectangle[] bounds = new Rectangle[Controls.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = Controls[i].Bounds;
+            }
+            int boxBottom = InputBoxOutput.Bottom;
+            int lineHeight = InputBoxOutput.Font.Height;
+            int room = Math.Max(0, area.Height - Height);
+            int extra = Math.Min(lines - 1, room / lineHeight) * lineHeight;
+
+            multiline = true;
+            InputBoxOutput.Multiline = true;
+            InputBoxOutput.AcceptsReturn = true;
+            InputBoxOutput.ScrollBars = ScrollBars.Vertical;
+            InputBoxOutput.KeyDown += new KeyEventHandler(InputBoxOutput_KeyDown);
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                Rectangle target = bounds[i];
+                if (Controls[i] == InputBoxOutput)
+                {
+                    target.Height += extra;
+                }
+                else if (target.Top >= boxBottom)
+                {
+                    target.Y += extra;
+                }
+                Controls[i].Bounds = target;
+            }
+            // Done last, because the error provider may insert a window among the controls.
+            errorProvider1.SetIconAlignment(InputBoxOutput, ErrorIconAlignment.TopRight);
+        }
+
+        /// <summary>
+        /// Converts every kind of line break to the platform newline, the only one that a Windows
+        /// text box displays as a break.
+        /// </summary>
+        private static string ToPlatformLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(text, "\r\n|\r|\n", Environment.NewLine);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -123,6 +190,13 @@
         {
             try
             {
+                if (multiline)
+                {
+                    // The caret goes after the default text, so the first key typed does not
+                    // replace all of it.
+                    InputBoxOutput.SelectionStart = InputBoxOutput.TextLength;
+                    InputBoxOutput.ScrollToCaret();
+                }
                 InputBoxOutput.Focus();
             }
             catch{}
@@ -179,10 +253,29 @@
 
         /// <summary>
         /// A negative xpos or ypos keeps the start position from the form resources. Only an OK
-        /// result fills Text and sets OK; any other result returns OK false and Text null. The
+        /// result fills Text and sets OK; any other result returns OK false and Text null.
+        /// </summary>
+        public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int xpos, int ypos)
+        {
+            return ShowInput(prompt, title, defaultResponse, validator, xpos, ypos, 0);
+        }
+
+        /// <summary>
+        /// Like Show, but the text box displays the given number of lines, at least two and at most
+        /// what fits on the screen. Enter starts a new line and Ctrl+Enter presses OK. Line breaks
+        /// in the default text are converted to the platform newline, and a dialog placed too low
+        /// is moved up onto the screen.
+        /// </summary>
+        public static InputBoxResult ShowMultiline(string prompt, string title, string defaultText, InputBoxValidatingHandler validator, int lines, int xpos, int ypos)
+        {
+            return ShowInput(prompt, title, defaultText, validator, xpos, ypos, Math.Max(lines, MinimumLines));
+        }
+
+        /// <summary>
+        /// Shows the dialog for Show and ShowMultiline. Zero lines keeps the one-line text box. The
         /// using block disposes the dialog once the result has been read.
         /// </summary>
-        public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int xpos, int ypos)
+        private static InputBoxResult ShowInput(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int xpos, int ypos, int lines)
         {
             try
             {
@@ -191,8 +284,17 @@
                 {
                     frmInput.InputBoxPrompt.Text = prompt;
                     frmInput.Text = title;
+                    bool placed = xpos >= 0 && ypos >= 0;
+                    if (lines > 0)
+                    {
+                        Rectangle area = Screen.GetWorkingArea(placed ? new Point(xpos, ypos) : Control.MousePosition);
+                        frmInput.UseMultiline(lines, area);
+                        defaultResponse = ToPlatformLineBreaks(defaultResponse);
+                        // Keeps the buttons of the taller dialog above the bottom of the screen.
+                        ypos = Math.Max(area.Top, Math.Min(ypos, area.Bottom - frmInput.Height));
+                    }
                     frmInput.InputBoxOutput.Text = defaultResponse;
-                    if (xpos >= 0 && ypos >= 0)
+                    if (placed)
                     {
                         frmInput.StartPosition = FormStartPosition.Manual;
                         frmInput.Left = xpos;
@@ -238,6 +340,33 @@
             }
         }
 
+        /// <summary>
+        /// Attached only with several lines, where Enter starts a new line: Ctrl+Enter presses OK.
+        /// </summary>
+        private void InputBoxOutput_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.Enter))
+                {
+                    // Keeps the key from also adding a line break.
+                    e.SuppressKeyPress = true;
+                    // Moving the focus runs the caller's validator, as a mouse click on OK does.
+                    // When the validator rejects the text, the focus does not move.
+                    if (buttonOK.Focus())
+                    {
+                        buttonOK.PerformClick();
+                        // The flag is reset when a blank entry kept the dialog open.
+                        if (!okpressed)
+                        {
+                            InputBoxOutput.Focus();
+                        }
+                    }
+                }
+            }
+            catch{}
+        }
+
         private void InputBoxOutput_TextChanged(object sender, System.EventArgs e)
         {
 
@@ -246,13 +375,15 @@
         /// <summary>
         /// Returns true when the text is empty after removing space characters, and shows the
         /// required-field message. For example, "  " gives true, while " a " gives false and clears
-        /// the error. An exception counts as not blank, so the close goes through.
+        /// the error. With several lines, line breaks and all other white space are removed too.
+        /// An exception counts as not blank, so the close goes through.
         /// </summary>
         private bool ValidateNull()
         {
             try
             {
-                string strTrim = System.Text.RegularExpressions.Regex.Replace(InputBoxOutput.Text, " ", "");
+                string blank = multiline ? "\\s" : " ";
+                string strTrim = System.Text.RegularExpressions.Regex.Replace(InputBoxOutput.Text, blank, "");
                 if (strTrim == "")
                 {
                     // The resource string is formatted with the platform newline as its first
@@ -273,6 +404,14 @@
         }
 
         /// <summary>
+        /// Asks for several lines of text, with the dialog at its default start position.
+        /// </summary>
+        public static InputBoxResult ShowMultiline(string prompt, string title, string defaultText, InputBoxValidatingHandler validator, int lines)
+        {
+            return ShowMultiline(prompt, title, defaultText, validator, lines, -1, -1);
+        }
+
+        /// <summary>
         /// Passes -1 for both coordinates, so the dialog keeps its default start position.
         /// </summary>
         public static InputBoxResult Show(string prompt, string title, string defaultText, InputBoxValidatingHandler validator)
